The maintenance tests go wrong around a month's end. On the last day, the day-before test sets a day the month does not have, and the month key can go stale past midnight. They should hold on any date, and the day-before test should check that none of the three tasks is logged.

DayBeforeTheSetDayRunsNothing gets its set day from DateTime.Today.Day + 1. On 14 March that is 15, as meant. On 31 January it is 32, which is no day at all, and on 30 April it is 31, which April lacks. On those dates the test no longer describes a cycle one day before its set day. It either passes because the day can never come, or depends on how swConfig treats a number out of range, which I would have to check. Adding the day to the date and then taking Day gives 15 for 14 March and 1 for both month ends, so the set day is always the real tomorrow. Clamping to the month's length would be worse, since on the last day it would give today, the very day maintenance should run.

MONTH has a related weakness. It is a static readonly string, worked out once for the whole class. If the first test runs late on 31 January and the next one starts after midnight, the key still reads 12025 in 2025 while the log is probably written under 22025. A check for a logged task would then fail, and a check for no log would pass without looking at the right month. I make it a property that builds the same unpadded text at each use, from a single reading of the date so that month and year cannot come from different days. The name stays, so its users need no change.

The day-before test also claims that nothing runs, yet the only log it looks up is the defrag one for C:. A cleanup or disk check logged by mistake would have to be caught by DidMaintenanceWork or the completion summary. I look up all three task types, with cleanup under "0" and the other two under "C:", which I take to be the volumes the tasks log under.

One assumption remains: on a month's last day the set day is now 1, a smaller number than today's. The test therefore expects the tasks to wait for the set day itself and not to treat an earlier day number as overdue. That is probably how swTaskManager compares them, but it still has to be checked.

@@ -21,9 +21,17 @@
     {
         /// <summary>
         /// Month and year run together without padding, the form alreadyLoggedTask is given in
-        /// these checks.
+        /// these checks. Worked out at each use, since the wait before a cycle can run past midnight
+        /// into a new month.
         /// </summary>
-        static readonly string MONTH = DateTime.Today.Month.ToString() + DateTime.Today.Year.ToString();
+        static string MONTH
+        {
+            get
+            {
+                DateTime lToday = DateTime.Today;
+                return lToday.Month.ToString() + lToday.Year.ToString();
+            }
+        }
 
         public MaintenanceTests()
         {
@@ -83,13 +91,17 @@
         [Fact]
         public void DayBeforeTheSetDayRunsNothing()
         {
-            // The day after today, so the cycle comes one day before its set day.
-            swConfig.setMaintenanceDayOfMonth(DateTime.Today.Day + 1);
+            // The day after today, so the cycle comes one day before its set day. On the last day of
+            // a month that is day 1 of the next.
+            swConfig.setMaintenanceDayOfMonth(DateTime.Today.AddDays(1).Day);
 
             Cycle();
 
             Assert.False(swTaskManager.DidMaintenanceWork());
-            Assert.Equal((int)swStatusLogging.StatusLogged.NotLogged, Logged("C:", swTaskManager.mDefragTaskType));
+            const int NONE = (int)swStatusLogging.StatusLogged.NotLogged;
+            Assert.Equal(NONE, Logged("0", swTaskManager.mCleanDiskTaskType));
+            Assert.Equal(NONE, Logged("C:", swTaskManager.mDiskCheckType));
+            Assert.Equal(NONE, Logged("C:", swTaskManager.mDefragTaskType));
             Assert.False(swTaskManager.GetMaintenanceCompleteThisMonth().mMaintenanceComplete);
         }
     }
